When the server sends the player's characters, only characters already in the catalogue take that progress. A character whose bundle is read later keeps whatever was saved on the device: progress the server listed for it is dropped, and old local progress the server did not list stays. The server's list is meant to be the truth, so a late character should end up as if it had been there all along, including across a catalogue reset and reload. It should happen once per list, so that play since then is never rolled back. Without any server list, saved progress stands as today.

Write describes the server's list as the truth: listed characters get its progress, and the others lose theirs, with the first character staying owned. The present body keeps that promise only for the characters that happen to be in items at the moment of the call. It loops over items, looks for a matching ServerCharacter for each, and when the loop ends the array is forgotten.

That would be enough if the catalogue were complete before the server answers, but it grows in steps. Rows come from Resources and then from each bundle, and AssetBundleManager registers bundle names through AddBundle, probably as bundles become available. ReadDatabaseColumn adds a Character whenever it meets an unknown id, and nothing there knows that a server list has already gone by. The new Character simply has what it read from PlayerPrefs.

Take a catalogue with ids 1 and 2, and a server list with entries for 1 and 7. Today Write gives 1 its entry and resets 2 to unowned. The entry for 7 matches nothing and vanishes without a trace. When a bundle later brings the row for 7, the character shows the progress saved on this device, which on a fresh installation is presumably none. The player owns it according to the server and does not own it in the game.

The opposite case is wrong too. Suppose the same list, and a bundle that brings id 8, which the server does not mention but for which PlayerPrefs still holds progress from earlier. Had 8 been present during the call, it would have been reset and saved as unowned. Because it comes late, it keeps its old progress. So the outcome for a character depends on whether its bundle beats the server's answer, which is not something the player or the server controls.

The cure is to let the list outlive the call. Write stores a copy of the entries in serverList, notes in serverListReceived that a list has come, and settles every character present. ReadDatabaseColumn does the same for a character it has just added. Both go through one helper, Settle, which holds the rule that used to sit inside the loop: the first entry with the character's id goes to Set, and without an entry the character is reset, owned only if its id is 1, and written.

I consider keeping only the entries that match nothing, the leftovers such as 7. That is smaller, but it repairs half of the problem: when 8 arrives there is no leftover for it, and no way to tell "the server did not list it" from "no server list has come". Keeping the whole list together with the flag answers both questions. The flag is needed apart from the list because an empty list is a valid answer which takes progress away, whereas no answer at all must leave the saved progress alone.

Another option is to ask whoever calls Write to call it again after each bundle. That is worse than it looks. A second pass over the whole catalogue would lay the old list over characters the player has used since, and undo what they gained. It would also spread knowledge of the reading order into ServerManager, which today just passes the characters it received. The catalogue is the one place that sees a row arrive, so the rule belongs here.

The danger of rolling back play is also why settledIds exists. Within one load, the branch for new ids is enough, because a character that is already known goes through CloneFrom and never reaches Settle. But StaticReset clears items, so on the following reload every id looks new again. Without a record of who has been settled, id 1 would receive the list a second time and lose everything earned after it. With the record, id 1 is recognised and keeps what it read from its own saved progress.

That leaves the question of what StaticReset should do with the list itself. GameManager calls it, presumably ahead of a restart, and it deliberately keeps the registered bundles so that a reload reads them again. A bundle registered after the server's answer may well have its rows read for the first time in exactly that reload, so throwing the list away there would lose the entry for 7 once more. I keep the list, the flag and the ids, and say so in the comment, since someone could easily take it for an oversight.

Keeping them is safe if another player's list follows. Write clears the stored entries and settledIds before it starts, so every character present is settled afresh against the new list, and late ones are measured against that list only. In between, a character that appears for the first time is treated by the latest list known, which fits the other characters, whose saved progress was last overwritten by that same list.

For characters present during the call nothing changes. The order is still that of items, the first matching entry still wins if an id occurs twice, and a null array still means that nobody is listed. I turn null into an empty stored list, so Settle needs no separate check. Copying the entries into a list of my own also means that a caller who refills its array afterwards does not alter what late characters receive.

In ReadDatabaseColumn the settling comes after the index is assigned and the character is in items. That way Set, Reset and Write run on a character in the same state as the ones Write handles, in case any of them looks at the catalogue. The search through settledIds is linear, which is fine: it runs once per added row, next to a lookup by id that already happens for each row, and a catalogue of characters is short.

There is one consequence that callers can notice. A late character's saved progress may now be overwritten or reset as its row is read, where before only a call to Write did that. It is what the comment on Write already promises, and it cannot happen in a session where no list has come. Until its row arrives, a listed character still is not in the catalogue, so ownedCharacters, which ServerManager walks, does not contain it; whether that matters for what is sent back still has to be checked there.

A test should read rows for 1 and 2, call Write with entries for 1 and 7, then read rows for 7 and 8, with saved progress for 8. It should find 7 with the server's progress and 8 unowned. A second one should change and save 1 after Write, call StaticReset, read the rows again and find the change intact, while an id first read in that reload takes its entry. A third should read a row without any prior list and see the saved progress untouched; since the new state is static and survives StaticReset, that one has to run before any call to Write, or use an id already settled.

@@ -6,6 +6,8 @@
 /// "characters" bundle; each Character reads its own progress from PlayerPrefs. A character's
 /// index is its place in the file order. The skill texts come from
 /// Resources/CharacterSkillDatabase, indexed by skill id (0 is no skill).
+/// Once the server has sent its list, that list overrides the saved progress, also for a
+/// character whose row is read only afterwards.
 /// </summary>
 public class CharacterDatabase : Database
 {
@@ -20,6 +22,22 @@
 
 	private static List<Character> items = new List<Character>();
 	private static List<string> characterBundles = new List<string>();
+
+	/// <summary>
+	/// The entries of the latest list given to Write, kept for characters still to be read.
+	/// </summary>
+	private static List<ServerCharacter> serverList = new List<ServerCharacter>();
+
+	/// <summary>
+	/// False until the first Write. An empty list takes progress away, no list leaves it alone.
+	/// </summary>
+	private static bool serverListReceived = false;
+
+	/// <summary>
+	/// Ids that were already settled against serverList. They may have made progress since, so
+	/// the same list must not be applied to them again.
+	/// </summary>
+	private static List<int> settledIds = new List<int>();
 
 	protected override List<string> bundles { get { return characterBundles; } }
 	protected override string filenameDatabase { get { return Constants.FILENAME_CHARACTER_DB; } }
@@ -93,6 +111,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A row with a known id updates that character, any other row adds one. An added character
+	/// that the latest server list has not reached yet is settled against it here.
+	/// </summary>
 	protected override void ReadDatabaseColumn(string[] cols, string bundleName = "")
 	{
 		if (cols.Length < NUM_COLUMNS)
@@ -108,6 +130,8 @@
 		{
 			newItem.index = items.Count;
 			items.Add(newItem);
+			if (serverListReceived && !settledIds.Contains(newItem.id))
+				Settle(newItem);
 		}
 	}
 
@@ -134,33 +158,41 @@
 
 	/// <summary>
 	/// Takes the server's list as the truth: listed characters get its progress, the others lose
-	/// theirs (the first character stays owned). Everything is saved.
+	/// theirs (the first character stays owned). Everything is saved. The list is kept, so a
+	/// character whose row is read later is treated the same way when it arrives.
 	/// </summary>
 	public static void Write(ServerCharacter[] serverCharacters)
 	{
+		serverList.Clear();
+		if (serverCharacters != null)
+			serverList.AddRange(serverCharacters);
+		serverListReceived = true;
+		settledIds.Clear();
+
 		foreach (Character c in items)
-		{
-			bool listed = false;
-			if (serverCharacters != null)
+			Settle(c);
+	}
+
+	/// <summary>
+	/// Gives the character its progress from serverList, or takes its progress away when it is
+	/// not listed. Done once per character and list.
+	/// </summary>
+	private static void Settle(Character c)
+	{
+		settledIds.Add(c.id);
+
+		foreach (ServerCharacter sc in serverList)
+		{
+			if (sc.id == c.id)
 			{
-				foreach (ServerCharacter sc in serverCharacters)
-				{
-					if (sc.id == c.id)
-					{
-						c.Set(sc);
-						listed = true;
-						break;
-					}
-				}
+				c.Set(sc);
+				return;
 			}
-
-			if (!listed)
-			{
-				c.Reset();
-				c.owned = (c.id == 1);
-				c.Write();
-			}
-		}
+		}
+
+		c.Reset();
+		c.owned = (c.id == 1);
+		c.Write();
 	}
 
 	/// <summary>
@@ -197,7 +229,9 @@
 	}
 
 	/// <summary>
-	/// Bundles are kept, so a reload reads them again.
+	/// Bundles are kept, so a reload reads them again. The server's list and the settled ids are
+	/// kept too: a character first read in the reload still takes its progress from the list,
+	/// and the others keep what they have saved since.
 	/// </summary>
 	public static void StaticReset()
 	{
